Some checks in the level-1 battle tests read numbers out of the run's output loosely. The kill-gold check is a plain substring test for "Error: 1", so it also passes on any gold log that only starts with 1, such as "Error: 10" or "Error: 150". That means it can pass without showing the gold it names.

Other number reads break badly when the expected line is missing. These are the wave-timer fill, the house Hp and the gold after the last Upgrade. They end in a parse error, a bad substring start or an empty-sequence error instead of a failed assertion.

Each of these checks should match the whole number. When a line is absent, the test should fail with a message that says what was missing.

Two tests in this file capture a number with a regular expression and parse it straight away. The waves test reads the wave-timer fill with `Regex.Match(...).Groups[1].Value` and passes that string to `double.Parse` with the invariant culture. The monsters test reads the house Hp from the last show the same way and passes it to `int.Parse`.

Neither checks that the match succeeded. On a failed match the group value is the empty string, so a missing "WaveTimeFillAmount: fill" line or a missing "Hp/Text" line does not fail as an assertion. It surfaces as a FormatException from the parser. The test still goes red, but the report names the parser, not the screen line that never appeared.

The gold check after the last upgrade has the same flaw in two places. `output.LastIndexOf(Upgrade)` returns -1 when the text is absent, and `Substring(-1)` then throws ArgumentOutOfRangeException. If no "Error: N" log follows that point, `golds` is empty and `golds.Last()` throws InvalidOperationException. Even when the comparison itself fails, the bare `Assert.True` gives no hint of which gold values it compared.

The more serious problem is in the test that has the house shoot monsters. It asserts `Assert.Contains("Error: 1", output)`, and that is a prefix test on the number. Take a gold log line "Error: 10" or "Error: 150": the substring "Error: 1" is inside both, so the check passes whether or not a log ever read 1. Every other exact-value check on the output guards the end of the number, with a closing quote as in `"Hp/Text: \"104\""` or `"Mine/OreMountainJump: \"7\""`, or with the dashes of `"101---House (PlayerAvatar)"`. The gold log has no quotes, so this check has no such guard and can pass falsely.

For the gold-log check I want a regular expression whose number cannot continue into more digits. I choose `Assert.Matches("Error: 1(?!\\d)", output)`, since the file already uses `Assert.Matches` for the UI_PlayerInfo section check. Two examples show the difference. A line "Error: 10" matches the present substring test but fails the new pattern, because the lookahead sees the 0. A line "Error: 1" followed by a line break passes both. I prefer the negative lookahead to a word boundary because it says exactly what is meant, that no digit follows, and does not depend on which characters count as word characters.

For the two captured numbers, a small helper next to `Every` keeps both call sites to one line each. It runs the match, asserts success with a message that names the pattern, and only then parses the first group with the invariant culture. I considered separate int and double helpers. The Hp pattern only captures digits, so parsing it as a double and casting back to int is exact, and one helper is enough.

Putting the invariant parse inside the helper means the waves test's comment about the decimal point has to move with it. I rewrite that comment so it says the helper does the invariant parsing, and the fill still has to lie between 0.01 and 0.99. The capture pattern `([0-9.]+)` stays as it is, so the same text is read as before.

In the gold-after-upgrade check I keep the logic as it is: only gold logs after the last Upgrade text count, and the last must be higher than the first. What changes is around it. The index is taken once and asserted non-negative before `Substring` uses it. The gold list is asserted non-empty before `First` and `Last` are called. The final comparison carries the gold values joined by commas as its message, so a failure shows the actual sequence. I extend the comment above it to say that these cases now fail as assertions.

No check gets looser. Where the expected lines are present, the fill and Hp tests test the same ranges on the same captured values, and the gold comparison is unchanged. The kill-gold check only gets stricter, since every string the new pattern accepts also contains "Error: 1". Nothing outside these tests depends on what they parse, and `Upgrade` is used with the same `LastIndexOf` call as before, so no other part of the program is involved.

I leave alone the crystal count read from `game.Saved`. That value is a saved preference rather than a line of output, and whether `Saved` can return something unparseable still has to be checked against the `Game` class. The change stays with the number reads taken from the run's printed output.

@@ -21,6 +21,16 @@
     // A show every step seconds, count times.
     static IEnumerable<string> Every(double step, int count) =>
         Enumerable.Range(0, count).SelectMany(_ => new[] { FormattableString.Invariant($"wait {step}"), "show" });
+
+    // The number that pattern's first group captures in text, read with the invariant culture.
+    // A pattern that matches nowhere fails here with the pattern named, instead of handing an
+    // empty capture to the parser.
+    static double Number(string text, string pattern)
+    {
+        var match = Regex.Match(text, pattern);
+        Assert.True(match.Success, $"Nothing matches {pattern}");
+        return double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void LobbyEntersTheBattleWithTheGameScreenAndTheHouseHud()
@@ -52,11 +62,11 @@
         Assert.Contains("UI_DayTips/Text: \"第2天\"", shows[4]);
         // The table's fourth and last wave plays (GetNextWave's index).
         Assert.Contains("waveDay: \"第2天：第4波\"", shows[5]);
-        // The capture keeps only digits and dots, and invariant parsing keeps the decimal point
-        // valid on any machine. A fill strictly between 0.01 and 0.99 means the last wave's timer
-        // is running, neither empty nor full.
-        string fill = Regex.Match(shows[5], "WaveTimeFillAmount: fill ([0-9.]+)").Groups[1].Value;
-        Assert.InRange(double.Parse(fill, System.Globalization.CultureInfo.InvariantCulture), 0.01, 0.99);
+        // The capture keeps only digits and dots, and Number parses it with the invariant culture
+        // so the decimal point stays valid on any machine. A fill between 0.01 and 0.99 means the
+        // last wave's timer is running, neither empty nor full.
+        double fill = Number(shows[5], "WaveTimeFillAmount: fill ([0-9.]+)");
+        Assert.InRange(fill, 0.01, 0.99);
     }
 
     [Fact]
@@ -82,7 +92,7 @@
         Assert.Contains("101---House (PlayerAvatar)", output);
         // Only the last show's Hp counts: a value from 1 to 60 means the house has taken heavy
         // hits but still stands.
-        int hp = int.Parse(Regex.Match(Shows(output).Last(), "Hp/Text: \"(\\d+)\"").Groups[1].Value);
+        int hp = (int)Number(Shows(output).Last(), "Hp/Text: \"(\\d+)\"");
         Assert.InRange(hp, 1, 60);
     }
 
@@ -106,8 +116,9 @@
         // The 26 half-second shows cover 6.5 to 19 s of play.
         string output = game.Run(new[] { "wait 6" }.Concat(Every(0.5, 26)).ToArray());
         Assert.Contains("BloodInfo(Clone)/Text: \"-16\"", output);
-        // Killed monsters pay gold (the Golds log) and their panels go.
-        Assert.Contains("Error: 1", output);
+        // Killed monsters pay gold (the Golds log) and their panels go. The log must show 1
+        // itself, not merely a number that starts with 1 such as 10 or 150.
+        Assert.Matches("Error: 1(?!\\d)", output);
         Assert.DoesNotContain("Beast/Name", Shows(output).Last());
     }
 
@@ -152,9 +163,13 @@
         // passes (40 − 26 = 14, two batches), while 26 and 30 fail.
         Assert.True(crystals > 26 && (crystals - 26) % 7 == 0, crystals.ToString());
         // Only gold logs after the last Upgrade text count, so gold must end higher than it stood
-        // right after that point.
-        var golds = Regex.Matches(output.Substring(output.LastIndexOf(Upgrade)), "Error: (\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
-        Assert.True(golds.Last() > golds.First());
+        // right after that point. A missing Upgrade text or no gold log after it fails as such,
+        // rather than as a bad Substring start or an empty list.
+        int upgraded = output.LastIndexOf(Upgrade);
+        Assert.True(upgraded >= 0, "No Upgrade text in the output");
+        var golds = Regex.Matches(output.Substring(upgraded), "Error: (\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        Assert.NotEmpty(golds);
+        Assert.True(golds.Last() > golds.First(), string.Join(", ", golds));
     }
 
     [Fact]
